When the ranking list is built for a character, the detail list always opens at its beginning. A player whose primary ranking sits further down has to look for it each time the list is rebuilt, although it is the ranking they most likely want to see.

Please add an inspector option that makes the detail list open at the player's primary ranking after a rebuild. It should be off by default, so existing prefabs behave as they do today. Coming back with the same character must keep the scroll position, and a primary ranking missing from the list must leave the list at its beginning.

After the cells for a character have been filled in, the present code calls `resetPosition` on the emblem list and on the detail list, and that is the last word on where the player starts. The name and the placement say that both lists go back to their beginning. Nothing in that step considers which ranking matters to this player, so a primary ranking far down the order starts out of sight whenever the lists are rebuilt.

The means to do better are already here. The class has a block that takes an index, returns false when it is -1, and otherwise calls `this._detailList.top(idx)`. It probably serves taps on an emblem, and it is exactly the movement I want on opening. I move it into `scrollDetailTo` so that the existing path and the new one share the same handling of a missing index. The existing path still returns false for -1 and true after scrolling, so its result does not change.

For the target I search the emblem list with `findIndex` for the data whose ranking id equals the player's `primaryRankingId`. Using that index on the detail list is only right if both lists hold the rankings in the same order. The shared block already depends on this as soon as it receives an emblem index, so I add no new assumption. Counting positions while the cells are being created would also work, but it would put bookkeeping into the build loop and give the class a second way of finding an index.

Timing needs the most care. Calling `top` directly after `resetPosition` is tempting, but the cells have only just been added at that point and their layout may not have settled. The build task already counts frames before it returns `TaskSystem.RESULT.END`, and its final callback is null. I use that callback, so the scroll happens once the wait is over. The opening step is queued after this task, so the jump should be done before the list is presented. Whether `top` moves at once or glides is something I still have to check in the scroll view; if it glides, the tail of the movement could be seen.

The scroll must follow a rebuild and nothing else. When the same character comes back, the branch beside the rebuild only refreshes icons, and the player should find the list where they left it. I therefore keep a local `isRebuilt` that starts false on every entry and becomes true right after the two position resets. Being local, it is captured by the callbacks of that one task and cannot leak into a later entry, which a member field could do if it were not cleared.

The behaviour sits behind a serialized bool, `_scrollToPrimaryRanking`, initialised to false. Prefabs saved without it keep opening at the beginning until somebody ticks it. I prefer this to another parameter on `init`, because `RankingDialog` calls that method and would have to change for what is really a layout preference. Only the detail list moves; the emblem list stays at its reset position, just as it does when the shared block runs today.

Take a rebuild with ranking ids 10, 20 and 30 in that order and a primary id of 30. Today the detail list ends at its beginning. With the option on, the search gives index 2 and `top(2)` is called after the wait; with it off, the callback does nothing. If the primary id is 99, the search gives -1, `scrollDetailTo` returns false and the list stays at its beginning. I ignore that result in the callback, since a player without a listed primary ranking is an ordinary case.

A test should pin down four cases: option off, option on with a listed primary, option on with an unlisted one, and a second entry with the same character after the player has scrolled elsewhere. The last matters most, because losing the player's place would be worse than the present behaviour. Switching to another character should scroll to the primary ranking again, since that rebuilds the lists.

@@ -33,6 +33,13 @@
 	private int _detailCellCountV;
 	[SerializeField]
 	private Vector2 _detailOffset = Vector2.zero;
+
+	/// <summary>
+	/// When set, the detail list opens at the player's primary ranking after the lists are rebuilt.
+	/// When not set, it opens at the beginning.
+	/// </summary>
+	[SerializeField]
+	private bool _scrollToPrimaryRanking = false;
 
 	private System.Func<RankingSeason> _getCurRankingSeason;
 	private System.Func<uint, string> _getRank;
@@ -165,6 +172,8 @@
 		MasterRankingDriver mrMng = dataMng.masterRanking;
 		PlayerCharacter character = this.getCurrentCharacter();
 		RankingSeason season = this._getCurRankingSeason();
+		//今回の表示でリストを作り直したか.
+		bool isRebuilt = false;
 
 		//キャラクターが同じ場合はアイコンだけ更新して終了.
 		base.taskQ.add(new Task(
@@ -189,6 +198,7 @@
 					}
 					this._emblemList.resetPosition();
 					this._detailList.resetPosition();
+					isRebuilt = true;
 				}
 				//Datasのアイコンを更新する.
 				else {
@@ -224,7 +234,13 @@
 			this._entryInitializeWaitFrame = 0;
 			return TaskSystem.RESULT.END;
 		}
-		, null
+		, delegate() {
+			// Runs after the wait, so the new cells are laid out before the list is scrolled.
+			// Without a rebuild the player's own scroll position is kept.
+			if(isRebuilt && this._scrollToPrimaryRanking) {
+				this.scrollDetailToPrimaryRanking();
+			}
+		}
 		));
 
 		//--------------------
@@ -289,6 +305,28 @@
 			}
 		);
 
+		return this.scrollDetailTo(idx);
+	}
+
+	/// <summary>
+	/// Scrolls the detail list to the player's primary ranking. Returns false and leaves the list
+	/// where it is when no emblem has that ranking id.
+	/// </summary>
+	private bool scrollDetailToPrimaryRanking() {
+		DataManager dataMng = DataManager.getInstance();
+		int idx = this._emblemList.findIndex<ScrollRankingEmblemCell.Data, ScrollRankingEmblemCell>(
+			(data) => {
+				return (data.ranking.rankingId == dataMng.player.getMine().primaryRankingId);
+			}
+		);
+
+		return this.scrollDetailTo(idx);
+	}
+
+	/// <summary>
+	/// Scrolls the detail list to an index found in the emblem list. Returns false for -1.
+	/// </summary>
+	private bool scrollDetailTo(int idx) {
 		if(idx == -1) {
 			return false;
 		}
